The maximum cartridge capacities in the toner calculation info (black, cyan, magenta and yellow) accept any integer. A zero from an empty form field, or a negative such as the -1 and -2 that printers report for "no limit" and "unknown", is kept as if it were a real capacity. Any percentage worked out from it is meaningless, or divides by zero.

A capacity of zero or below should count as not specified and read back as null for all four colours, without failing when the value is assigned. Positive capacities and null must behave as they do now.

The four capacity properties, BlackMaxCapacity, CyanMaxCapacity, MagentaMaxCapacity and YellowMaxCapacity, are plain nullable auto-properties. Whatever integer is assigned comes back unchanged. The type already has a way to say that no capacity is known, which is null, and the comment on the black one says a capacity is needed only for some calculation methods. So the model separates "known" from "not given", but it lets values through that fit neither.

Zero and negative numbers are those values. A cartridge cannot hold at most nothing, so zero is most likely an unfilled field or a database default. Negatives have an equally ordinary source: in the standard printer MIB, the maximum capacity of a supply may be reported as -1 when there is no stated restriction and as -2 when it is unknown. Someone who copies such a reading into this configuration stores a marker as if it were a quantity.

The effect shows up wherever the number is used as a denominator. Suppose BlackMaxCapacity is set to -2 and the current level is 45. Today the property returns -2, and a level-over-maximum percentage gives -2250. With 0 it returns 0, and integer arithmetic throws while floating point gives infinity. With the new setter both assignments read back as null, so a consumer sees that no capacity is configured. An assignment of 300 reads back as 300 before and after.

I want the rule in the model and not at the point of calculation. PrinterDataCalculationEngine takes the level OID, the max OID and the max capacity of each colour from this object, so a check there would have to be repeated per colour, and again in any other reader. The meaning of the capacity field belongs to the class that declares it, and if the setter settles it, every reader gets the same answer.

Throwing an ArgumentOutOfRangeException from the setter is the obvious alternative, and I decide against it. Objects like this are probably filled from saved printer settings, and one stale zero for yellow would then stop the whole printer from loading, including colours that are configured correctly. Nor does clamping to 1 help, because it invents a capacity and yields percentages that look plausible but are wrong. Null is the honest value, and the int? type already obliges callers to expect it.

The setters need somewhere to put the normalised value, so each auto-property becomes a property over a private nullable field. All four go through one private static helper, NormalizeCapacity, which returns the capacity when it is greater than zero and null otherwise. A single helper matters here because the four colours must not drift apart. The comparison is a lifted one: for a null input, capacity > 0 is false, so null comes out as null without a separate branch.

The boundary sits between 0 and 1. A capacity of 1 is odd but legitimate, for instance if someone works in whole units, so it stays. I set no upper limit, because page counts, grams and millilitres have very different ranges and nothing in the class says which unit applies. Assigning an invalid value over a valid one clears it: after 300 and then 0, the property reads null. That is right, since the latest assignment says the capacity is not known, and holding on to 300 would hide that.

For callers the public surface keeps its shape. Names, the int? type and public get and set accessors are the same, so object initialisers and serialisers that go through the setters work as before. The one difference they can notice is that a non-positive number reads back as null. If a saved configuration contains 0 and is loaded and then written again, it probably comes out as null; that is a value these properties could always hold, so the format itself does not move. I still have to check that no screen relies on seeing the literal 0 again.

The other thing to confirm is how the calculation treats a missing capacity. Since the properties are nullable today, that path probably exists already, and this change only sends more inputs down it. Because the substitution is silent, it has to be documented: each property gets a short remark saying that zero or less is stored as null, and the helper explains why it does not throw.

Tests should pin the boundary for each colour separately, since a setter wired to the wrong backing field is the likeliest slip. For every property I would assign -2, 0, 1, 300 and null and expect null, null, 1, 300 and null. One more case should set four different positive capacities on the same object and read all of them back, and another should assign 300 followed by 0 and expect null.

@@ -47,6 +47,12 @@
     /// </summary>
     public class TonerCalculationInfo
     {
+        // 카트리지 최대 용량 (항상 양수이거나 null)
+        private int? _blackMaxCapacity;
+        private int? _cyanMaxCapacity;
+        private int? _magentaMaxCapacity;
+        private int? _yellowMaxCapacity;
+        
         /// <summary>
         /// 계산 방법 ID
         /// </summary>
@@ -70,7 +76,14 @@
         /// <summary>
         /// 흑백 카트리지 최대 용량 (계산 방식에 따라 필요)
         /// </summary>
-        public int? BlackMaxCapacity { get; set; }
+        /// <remarks>
+        /// 0 이하의 값은 용량 미지정으로 보고 null로 저장
+        /// </remarks>
+        public int? BlackMaxCapacity
+        {
+            get => _blackMaxCapacity;
+            set => _blackMaxCapacity = NormalizeCapacity(value);
+        }
         
         /// <summary>
         /// 청색 토너 잔량 OID (현재값)
@@ -85,7 +98,14 @@
         /// <summary>
         /// 청색 카트리지 최대 용량
         /// </summary>
-        public int? CyanMaxCapacity { get; set; }
+        /// <remarks>
+        /// 0 이하의 값은 용량 미지정으로 보고 null로 저장
+        /// </remarks>
+        public int? CyanMaxCapacity
+        {
+            get => _cyanMaxCapacity;
+            set => _cyanMaxCapacity = NormalizeCapacity(value);
+        }
         
         /// <summary>
         /// 자홍색 토너 잔량 OID (현재값)
@@ -100,7 +120,14 @@
         /// <summary>
         /// 자홍색 카트리지 최대 용량
         /// </summary>
-        public int? MagentaMaxCapacity { get; set; }
+        /// <remarks>
+        /// 0 이하의 값은 용량 미지정으로 보고 null로 저장
+        /// </remarks>
+        public int? MagentaMaxCapacity
+        {
+            get => _magentaMaxCapacity;
+            set => _magentaMaxCapacity = NormalizeCapacity(value);
+        }
         
         /// <summary>
         /// 황색 토너 잔량 OID (현재값)
@@ -115,11 +142,31 @@
         /// <summary>
         /// 황색 카트리지 최대 용량
         /// </summary>
-        public int? YellowMaxCapacity { get; set; }
+        /// <remarks>
+        /// 0 이하의 값은 용량 미지정으로 보고 null로 저장
+        /// </remarks>
+        public int? YellowMaxCapacity
+        {
+            get => _yellowMaxCapacity;
+            set => _yellowMaxCapacity = NormalizeCapacity(value);
+        }
         
         /// <summary>
         /// 비고/메모
         /// </summary>
         public string? Notes { get; set; }
+        
+        /// <summary>
+        /// 카트리지 최대 용량 정규화 - 양수만 유효한 용량으로 인정
+        /// </summary>
+        /// <remarks>
+        /// 프린터는 제한 없음(-1)이나 알 수 없음(-2)을 음수로 보고할 수 있고,
+        /// 0은 나눗셈의 분모로 쓸 수 없음. 저장된 설정을 읽는 중에
+        /// 실패하지 않도록 예외 대신 null(미지정)을 반환
+        /// </remarks>
+        private static int? NormalizeCapacity(int? capacity)
+        {
+            return capacity > 0 ? capacity : null;
+        }
     }
 }
